The table-cell and object event pairs each have two delegate types with identical signatures, and their comments say a handler of one type cannot be assigned to the other without first being wrapped in a new delegate. Everyone who wants a single handler on both the "before" and "after" form of these events has to write that wrapping themselves, and must remember that the source may be null. I want a ready-made, null-safe way in this namespace to convert handlers in both directions for both pairs, with the comments pointing to it.

Today this file only declares delegate types. Two of its doc comments point out an awkwardness. _DViewProEvents_NewTableCellAfterEventHandler and _DViewProEvents_NewTableCellEventHandler both take (short row, short col, string cellText). _DViewProEvents_NewObjectEventHandler and _DViewProEvents_NewObjectAfterEventHandler both take the same eight parameters. Even so, C# treats each pair as unrelated types. A method group can be bound to either one, but an existing delegate instance of one type cannot be assigned to a variable or event of the other. Assigning a NewTableCellAfter handler where a NewTableCell handler is expected fails with CS0029. The file admits this and leaves the fix to every caller.

What I want is a small static class placed after the delegate declarations. It gets one method per direction for each pair the comments name, so four methods in all. Each one wraps the incoming delegate with the delegate-creation expression, as in new _DViewProEvents_NewTableCellEventHandler(handler). That binds the new delegate to the source's Invoke method, so a multicast source keeps calling every handler in its chain. I considered changing the types instead, for example collapsing each pair into one type or adding a shared base. That would break the event provider and sink helper, which probably rely on the exact names and on there being one delegate per _DViewProEvents method. Conversion helpers leave every existing name and signature alone.

I also looked at the other look-alike pairs: NewPrintPage and NewPrintPageAfter, NewPageBefore and NewPageAfter, and NewPrintJob and NewPrintJobAfter. The comments only call out the table-cell and object pairs, so I limit the helpers to those two. That keeps the class matched to what the documentation promises. The remaining pairs can follow the same pattern later if someone needs them.

Null deserves care. An unset event field is null, and callers will often pass one straight through. So each method returns null for a null input and does not try to build a delegate from it. That lets code like `target += ToNewTableCell(source)` work when nothing is attached, and += with null is already a no-op. Unsubscribing also behaves. Delegate equality compares target and method, so converting the same source instance twice gives equal wrappers, and -= with a fresh conversion removes the earlier one. A test should check four things. A converted handler receives exactly the arguments it is invoked with. A multicast source still fires all its members. Null maps to null. Removal with a second conversion of the same source works.

For an example, take a NewTableCellAfter handler h that records its arguments. Under the present lines, assigning h to a NewTableCell variable does not compile. Under the new lines, ToNewTableCell(h) invoked with (2, 3, "x") calls h with row 2, col 3 and cellText "x". For the object pair, ToNewObjectAfter applied to a NewObject handler and invoked with ("img1", 4, 10, 20, 100, 50, "", "png") passes all eight values through unchanged. ToNewObjectAfter(null) returns null.

Apart from the new class, the two doc comments need updating. The table-cell comment's claim that wrapping is required stays true, but it should now point at the helpers that do the wrapping. The object comment says that pair behaves "like the table-cell pair", so it should say the same conversion is available. Nothing existing is renamed or removed, so current users of the delegates compile and behave exactly as before.

@@ -14,7 +14,8 @@
     /// <summary>
     /// This has the same signature as the NewTableCell delegate below. One method can back either
     /// one, but as separate delegate types an instance of one cannot be assigned to the other
-    /// without wrapping it in a new delegate.
+    /// without wrapping it in a new delegate. _DViewProEvents_DelegatePairs does that wrapping in
+    /// either direction.
     /// </summary>
     public delegate void _DViewProEvents_NewTableCellAfterEventHandler(short row, short col, string cellText);
     public delegate void _DViewProEvents_NewTableCellEventHandler(short row, short col, string cellText);
@@ -38,7 +39,7 @@
     public delegate void _DViewProEvents_PrintDialogAfterEventHandler(string device, string info);
     /// <summary>
     /// The NewObject and NewObjectAfter delegates share a signature but are separate types, like
-    /// the table-cell pair.
+    /// the table-cell pair, and _DViewProEvents_DelegatePairs converts between them the same way.
     /// </summary>
     public delegate void _DViewProEvents_NewObjectEventHandler(string name, short objectType, int x, int y, int w, int h, string data, string fmt);
     public delegate void _DViewProEvents_NewObjectAfterEventHandler(string name, short objectType, int x, int y, int w, int h, string data, string fmt);
@@ -55,4 +56,32 @@
     /// Here page is an int, while the other page-number parameters are short.
     /// </summary>
     public delegate void _DViewProEvents_NewPictureEventHandler(int page, string name, string filename);
+
+    /// <summary>
+    /// Converts handlers between the delegate pairs above that share a signature, so one handler
+    /// instance can serve both forms of the event. The result invokes the whole invocation list of
+    /// the source. A null handler converts to null.
+    /// </summary>
+    public static class _DViewProEvents_DelegatePairs
+    {
+        public static _DViewProEvents_NewTableCellEventHandler ToNewTableCell(_DViewProEvents_NewTableCellAfterEventHandler handler)
+        {
+            return handler == null ? null : new _DViewProEvents_NewTableCellEventHandler(handler);
+        }
+
+        public static _DViewProEvents_NewTableCellAfterEventHandler ToNewTableCellAfter(_DViewProEvents_NewTableCellEventHandler handler)
+        {
+            return handler == null ? null : new _DViewProEvents_NewTableCellAfterEventHandler(handler);
+        }
+
+        public static _DViewProEvents_NewObjectEventHandler ToNewObject(_DViewProEvents_NewObjectAfterEventHandler handler)
+        {
+            return handler == null ? null : new _DViewProEvents_NewObjectEventHandler(handler);
+        }
+
+        public static _DViewProEvents_NewObjectAfterEventHandler ToNewObjectAfter(_DViewProEvents_NewObjectEventHandler handler)
+        {
+            return handler == null ? null : new _DViewProEvents_NewObjectAfterEventHandler(handler);
+        }
+    }
 }
